When someone pastes a table of polygon edges that starts with a line of column titles, that title line is handled as an edge of its own, and the cells still go to columns purely by position. So the values land one row too low, and in the wrong columns if the table's order differs from the grid's. Add an opt-in setting, off by default, under which a first line that names grid columns, by field name or caption and ignoring case, decides where each cell goes and produces no edge. A title line alone should paste nothing.

The paste handler has one idea of where a cell belongs: its position. It takes the current column, or the first column when none is current, and FillUpdateResult walks to the right from there for every line. Nothing looks at the text of the first line to see whether it holds titles. A table copied out of a spreadsheet with its title line is therefore read as if the titles were coordinates.

Take a grid whose columns are X, Y and Angle, with four visible rows, the first row selected and X current. The pasted text is a title line of Angle, X, Y and then one line of 90, 1, 2. Today rows.Length is 2, so extraRows is 2 - (4 - 0), which is -2, and nothing is added. Two Update entries result. The first offers the text "Angle" to X, "X" to Y and "Y" to Angle, which probably all end up null because none of them converts. The second goes to the second row and offers 90 to X, 1 to Y and 2 to Angle. The row is wrong and so is every field.

With the setting on, the same text should give one Update entry for the first row, with 90 offered to Angle, 1 to X and 2 to Y. The title line only says where things go. That needs two separate effects: the line has to leave the set of edges, and it has to supply the order of the columns.

Timing matters for the first effect. The number of Add entries comes from rows.Length, so the title line has to be taken off before extraRows is computed. With four visible rows and a start at row 2, five edges under a title line make six lines, and today that gives 6 - (4 - 2) = 4 Add entries. Once the title line is gone the count is 3, which matches the example already written in the comment there. Dropping the line later, inside FillUpdateResult, would leave a surplus Add entry with no edge behind it.

For the second effect I let FillUpdateResult receive an array of target columns, one per cell position, in place of the single starting column. Without a title line the array is simply the grid's columns from the current one onwards; with one, it is whatever the titles name. The inner loop then does not care which case it is in, and it stops at the shorter of the two arrays. Starting at the second of three columns gives an array of two, so a line of three cells still fills the second and third columns and drops its last cell, as now. Passing both a start column and an optional set of titles would put two ways of walking into one loop, which I like less.

I make it a dependency property, UseHeaderLine, registered with a default of false, so that a view which sets nothing keeps treating every line as an edge. Detecting titles all the time is tempting, because a coordinate rarely looks like a column name. But it would change which entries reach the command for existing views without anyone having asked for it, and a property can be set in markup where it is wanted.

Turning the setting on must not oblige people to paste titles. So the first line counts as a header only if at least one of its cells names a column. A first line of 10, 20, 45 names nothing, ReadHeaderColumns returns null, and the paste goes by position as before. I ask for one match and not for all cells to match because a spreadsheet often has extra columns, such as a running number or a remark. A title that names no column leaves a null in the array, and FillFieldByColumn already returns early for a null column through its gridColumn?.FieldName check, so the cells below it are skipped while their neighbours stay aligned.

Matching names needs some care. The field names can be binding paths such as RowData.Row.X, and the reduction to a bare X sits inside FillFieldByColumn. I move it into GetBareFieldName so that the titles are compared with the same name the switch uses. I also compare with the column's Header, since a user copies what the grid displays. Case is ignored, and each title is trimmed, which also removes the carriage return that the last cell of a line may carry from Windows text. A title with units in it, say X (mm), matches only if the caption reads the same; guessing beyond that would risk sending values to the wrong field.

An empty cell deserves its own check. A column may have an empty caption, and an ordinary edge line may well have an empty cell. If the two were allowed to match, that edge would be mistaken for a title line and silently lost. FindColumn therefore returns null for an empty name before it compares anything.

A title line with nothing below it leaves no edges. In that case the handler returns before any entry is built, so the command does not run and the event is not marked handled. That is the same exit the handler takes when it has no usable column. Running the command with an empty list would be the alternative, but whoever receives that list probably expects at least one entry.

The check on the current column stays in force even when titles are found. It falls back to the first column, and titles can only match if the grid has columns, so it should not get in the way. What the command does with a field that no title mentions still has to be checked, though a paste starting at a later column already leaves fields unset in the same way.

Tests should pin the reordered example above, with the setting on and off. They should also cover the count of Add entries with a title line at row 2 of four, an unknown title between two known ones, a first line of plain numbers, a first line with an empty cell against a column with an empty caption, a title line alone, and a title that matches only by caption or only in another case.

@@ -3,7 +3,8 @@
  * that list to UpdateEdgeCommand. On PastingFromClipboard it reads Unicode text and splits it into
  * lines and tab-separated cells. It adds Add entries for lines that run past the existing rows. It
  * then adds one Update entry per line, whose X, Y and Angle come from cells mapped to columns
- * starting at the current column. The paste is marked handled only after the command has run.
+ * starting at the current column, or to columns named by a header line when UseHeaderLine is
+ * set; that line is no edge. The paste is marked handled only after the command has run.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Controls.Behaviors;
 
@@ -47,6 +48,19 @@
         set => SetValue(UpdateEdgeCommandProperty, value);
     }
 
+    /// <summary>
+    /// When true, a first line that names grid columns decides which column each cell goes to, and
+    /// is not an edge itself. When false, the default, every line is an edge.
+    /// </summary>
+    public static readonly DependencyProperty UseHeaderLineProperty = DependencyProperty.Register(
+        "UseHeaderLine", typeof(bool), typeof(PolyEdgeFromClipboardBehavior), new PropertyMetadata(false));
+
+    public bool UseHeaderLine
+    {
+        get => (bool)GetValue(UseHeaderLineProperty);
+        set => SetValue(UseHeaderLineProperty, value);
+    }
+
     private LengthValueConverter lengthConverter = new LengthValueConverter();
     private ValueConverters.DoubleConverter doubleConverter = new ValueConverters.DoubleConverter();
 
@@ -91,6 +105,19 @@
         // Pasting starts at the topmost selected row, whatever the order of the selection, or at
         // row 0 when nothing is selected.
         var minHandle = selectedRowHandles.Length > 0 ? selectedRowHandles.Min(x => x) : 0;
+        // The header line is taken off before the lines are counted, so it never causes an Add
+        // entry. The check above leaves at least one line here.
+        var headerColumns = UseHeaderLine ? ReadHeaderColumns(rows[0]) : null;
+        if (headerColumns != null)
+        {
+            rows = rows.Skip(1).ToArray();
+            // A header with no edges under it is nothing to paste.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+        }
+
         // New rows are needed when the lines outnumber the rows from the start row downwards. For
         // example, 5 lines with 4 visible rows and a start at row 2 give 5 - (4 - 2) = 3 Add
         // entries, with indices 4, 5 and 6. A zero or negative count adds none.
@@ -104,7 +131,7 @@
             result.Add(itemEdge);
         }
 
-        // Cells map to columns from the current column rightwards, or from the first column when
+        // Without a header, cells map to columns from the current one rightwards, or the first when
         // none is current. Without a usable GridColumn, the paste stops before the command runs.
         var currentColumn = AssociatedObject.CurrentColumn ?? AssociatedObject.Columns.FirstOrDefault();
         if (currentColumn is not GridColumn gridColumn)
@@ -112,7 +139,9 @@
             return;
         }
 
-        FillUpdateResult(rows, minHandle, result, gridColumn);
+        var targetColumns = headerColumns
+            ?? AssociatedObject.Columns.Skip(AssociatedObject.Columns.IndexOf(gridColumn)).ToArray();
+        FillUpdateResult(rows, minHandle, result, targetColumns);
 
         UpdateEdgeCommand.Execute(result);
 
@@ -120,13 +149,13 @@
     }
 
     /// <summary>
-    /// Each pasted line yields one Update entry. A handle whose row is a
+    /// Each line in rows, header excluded, yields one Update entry. A handle whose row is a
     /// PcbPolyEdgeInterfaceWrapper gives that wrapper's Index. Otherwise indices continue from
     /// VisibleRowCount, so in the example above, if handles 4 to 6 give no wrapper, those lines get
     /// indices 4, 5 and 6, matching their Add entries.
     /// </summary>
     private void FillUpdateResult(string[] rows, int selectedRowHandle, List<PcbPolyEdgeEditingResult> result, 
-        GridColumn currentColumn)
+        GridColumn[] targetColumns)
     {
         var visibleRowCount = AssociatedObject.VisibleRowCount;
 
@@ -149,23 +178,45 @@
             result.Add(itemEdge);
 
             var values = pasteRow.Split('\t');
-            // Every line restarts at the current column, and cells beyond the last column are
-            // dropped. For example, starting at the second of three columns, a line with three
-            // cells fills the second and third columns and drops its last cell.
-            var columnIndex = AssociatedObject.Columns.IndexOf(currentColumn);
-
-            foreach (var value in values)
-            {
-                if (columnIndex >= AssociatedObject.Columns.Count)
-                {
-                    break;
-                }
-
-                var gridColumn = AssociatedObject.Columns[columnIndex];
-                FillFieldByColumn(itemEdge, gridColumn, value);
-                columnIndex++;
-            }
-        }
+            // Every line restarts at the first target column, and cells beyond the last one are
+            // dropped. For example, starting at the second of three columns without a header, a
+            // line with three cells fills the second and third columns and drops its last cell.
+            for (var index = 0; index < values.Length && index < targetColumns.Length; index++)
+            {
+                FillFieldByColumn(itemEdge, targetColumns[index], values[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the column named by each cell of a header line, or null for a cell that names none.
+    /// The whole result is null when no cell names a column; the line is then an ordinary edge.
+    /// </summary>
+    private GridColumn[] ReadHeaderColumns(string line)
+    {
+        var columns = line.Split('\t').Select(cell => FindColumn(cell.Trim())).ToArray();
+        return columns.Any(column => column != null) ? columns : null;
+    }
+
+    private GridColumn FindColumn(string name)
+    {
+        // An empty cell names nothing, even if some column has an empty caption.
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        return AssociatedObject.Columns.FirstOrDefault(column =>
+            string.Equals(GetBareFieldName(column), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(column.Header?.ToString(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Binding paths are reduced to a bare field name by deleting RowData, Row and dots, so
+    // RowData.Row.X becomes X.
+    private static string GetBareFieldName(GridColumn column)
+    {
+        return column.FieldName?.Replace("RowData", string.Empty)
+            .Replace("Row", string.Empty).Replace(".", string.Empty);
     }
 
     private void FillFieldByColumn(PcbPolyEdgeEditingResult result, GridColumn gridColumn, string value)
@@ -175,10 +226,8 @@
             return;
         }
 
-        // Binding paths are reduced to a bare field name by deleting RowData, Row and dots, so
-        // RowData.Row.X becomes X. Columns with any other resulting name are skipped.
-        var fieldName = gridColumn.FieldName.Replace("RowData", string.Empty)
-            .Replace("Row", string.Empty).Replace(".", string.Empty);
+        // Columns with any other bare name than those below are skipped.
+        var fieldName = GetBareFieldName(gridColumn);
         switch (fieldName)
         {
             case "X":
